Reading and comparing the optional strings of VerCheck takes far more code than the logic deserves. PublicKey, Salt and DistParts each spend a declared-but-unassigned local and a full if/else on a plain choice between two values. Equals then compares the three through nested blocks with six temporaries, only to set one flag. The repetition hides what differs between the properties and makes a slip easy when an optional is added. Make both the reads and the comparison short and direct. Results, the order of comparison and stopping at the first mismatch must stay as they are.

Each of the three optional getters does one thing: it asks whether the native optional is empty and produces either None or a Some holding a managed copy of the text. Today that is spelled as a local declared without a value, followed by an if and an else whose only content is an assignment to that local. The native field name, which is the only thing that varies between the three, is buried in the scaffolding.

The comparison in Equals has the same trouble in another shape. Once the plain fields match, it pulls PublicKey from both sides into two locals, compares them, nests into a block that does the same for Salt, nests again for DistParts, and at the bottom sets result to true. That is three levels of nesting and six temporaries for what is simply a conjunction. A fourth optional would mean another level, and it would be easy to pair the wrong two locals.

For the getters I want a single conditional expression that initialises result. Both branches already have the type Option<string>, so it needs no casts, and only the chosen branch is evaluated. That last point matters: get must not be called on an empty optional, and the conditional operator guarantees this just as the if/else does. The two KeepAlive calls and the return after it stay in place, so the object is still held alive until after the native text has been copied.

The more ambitious alternative is one shared helper that takes a pointer to the optional and returns the Option. I decide against it here. Its parameter would have to name the native optional type, and these getters never spell that type out; they only pass the address of a field to cpp_optional_is_null and get. The three fields probably share a type, but that would have to be checked against the native struct definitions first. Conditional expressions remove most of the bulk without resting on that assumption, and they leave the calls exactly as they are written now.

For Equals, the nested blocks become one assignment of three Equals calls joined with &&. The left side's getter runs first, then the other object's, then the comparison, and the next pair is touched only if the previous one matched. This is the same sequence the nested version follows. The calls are still made on Option<string> values with Option<string> arguments, so the same overload is picked. The existing comment about the order and about result staying false unless all three match remains true, so it needs no rewording.

Take a struct whose salt optional is empty. At present the if branch assigns Option.None<string>() and the getter returns it; with the conditional, the first operand is chosen and the same None comes back. If salt holds "abc", the else branch today builds a new string from the native text and returns Some("abc"); afterwards the second operand does precisely that. Each read still gives a fresh managed copy.

For the comparison, take two objects whose plain fields match, both with public key "k1", but with salts "s1" and "s2". Assuming Option compares its contents, as its use here implies, the nested code passes the first check, fails the second and leaves result at false without reading DistParts. The && chain evaluates to true, then false, stops there, and assigns false. If all three pairs match, both forms yield true.

Tests should pin down the empty and the filled case for each of the three properties, since a mistyped field name is the likeliest slip in near-identical expressions. For Equals, I would vary one optional at a time while holding the others equal, include a pair where one side is empty and the other is not, and check that full agreement gives true. Nothing changes for callers: the property types, the returned values and the signature of Equals are all untouched.

@@ -171,18 +171,12 @@
         {
             get
             {
-                Option<string> result;
                 // An empty native optional gives None. Otherwise get reaches the stored value, and
                 // its text is copied into a new string wrapped in Some. Salt and DistParts follow
                 // the same steps.
-                if (cpp_optional_is_null(&v()->public_key_))
-                {
-                    result = Option.None<string>();
-                }
-                else
-                {
-                    result = Option.Some<string>(new string(c_str(get(&v()->public_key_))));
-                }
+                Option<string> result = cpp_optional_is_null(&v()->public_key_)
+                    ? Option.None<string>()
+                    : Option.Some<string>(new string(c_str(get(&v()->public_key_))));
                 GC.KeepAlive(this);
                 GC.KeepAlive(this);
                 return result;
@@ -192,15 +186,9 @@
         {
             get
             {
-                Option<string> result;
-                if (cpp_optional_is_null(&v()->salt))
-                {
-                    result = Option.None<string>();
-                }
-                else
-                {
-                    result = Option.Some<string>(new string(c_str(get(&v()->salt))));
-                }
+                Option<string> result = cpp_optional_is_null(&v()->salt)
+                    ? Option.None<string>()
+                    : Option.Some<string>(new string(c_str(get(&v()->salt))));
                 GC.KeepAlive(this);
                 GC.KeepAlive(this);
                 return result;
@@ -210,15 +198,9 @@
         {
             get
             {
-                Option<string> result;
-                if (cpp_optional_is_null(&v()->dist_parts))
-                {
-                    result = Option.None<string>();
-                }
-                else
-                {
-                    result = Option.Some<string>(new string(c_str(get(&v()->dist_parts))));
-                }
+                Option<string> result = cpp_optional_is_null(&v()->dist_parts)
+                    ? Option.None<string>()
+                    : Option.Some<string>(new string(c_str(get(&v()->dist_parts))));
                 GC.KeepAlive(this);
                 GC.KeepAlive(this);
                 return result;
@@ -247,22 +229,7 @@
                 // The optional strings are compared only after every plain field matches, in the
                 // order PublicKey, Salt, DistParts, as the Option values their getters return.
                 // result stays false unless all three match.
-                Option<string> publicKey = PublicKey;
-                Option<string> publicKey2 = verCheck.PublicKey;
-                if (publicKey.Equals(publicKey2))
-                {
-                    Option<string> salt = Salt;
-                    Option<string> salt2 = verCheck.Salt;
-                    if (salt.Equals(salt2))
-                    {
-                        Option<string> distParts = DistParts;
-                        Option<string> distParts2 = verCheck.DistParts;
-                        if (distParts.Equals(distParts2))
-                        {
-                            result = true;
-                        }
-                    }
-                }
+                result = PublicKey.Equals(verCheck.PublicKey) && Salt.Equals(verCheck.Salt) && DistParts.Equals(verCheck.DistParts);
             }
             GC.KeepAlive(this);
             GC.KeepAlive(obj);
